The UI manager can only create panels and destroy them. The region is called "show hide", but nothing lets a caller take a panel off screen for a while and bring it back later with its state intact. Today a caller has to destroy and re-create the panel, or reach into the GameObject itself, which the manager does not track.

Both the uGUI and NGUI layers need two things. One is a way to hide and unhide a panel by name. The other is a way to hide every panel of a layer at once and later restore exactly the panels that were visible before.

Right now the manager keeps two lists, panels for uGUI and nguiPanels for NGUI. Each offers Show, Find, Remove and RemoveAll. The only ways a panel leaves the screen are RemovePanel, RemoveNGUIPanel and their RemoveAll counterparts, and all of them call DestroyImmediate. Anything the panel had built up is lost: state set through its component, or a session such as the one FacetimePanel starts. Bringing it back means ShowPanel again, which loads the prefab fresh. Callers that only want the UI out of the way for a moment, for example while capturing the screen, have no good option. If they call SetActive on the object that FindPanel returns, that works for one panel. For "everything" they would have to know every name in use, and nothing records which panels they switched off.

I want the manager to own this, because it already owns the lists and the naming rule. Per layer, a caller should be able to hide a panel by name, unhide it by name, hide all of that layer's panels, and restore the ones that the hide-all switched off. Hiding means deactivating the GameObject, not destroying it. The object stays in the list, and FindPanel still returns it, because FindPanel only skips entries that compare equal to null. An inactive object does not.

The key design point is the restore set. A plain "activate everything in the list" restore would be wrong. Suppose one panel was already inactive before the hide-all, either because the caller hid it on purpose or because the prefab starts inactive. A blanket restore would turn it on. So each layer gets a second list that records only the panels the hide-all itself switched off. Restore walks that list, reactivates each panel still alive, and clears the list.

Here is a concrete case. The uGUI list holds MainPanel (active) and WaterMarkPanel (inactive). Today there is no hide-all. With the new code, HideAllPanel deactivates MainPanel and records it, but leaves WaterMarkPanel alone because its activeSelf is false. RestoreAllPanel reactivates MainPanel only, and WaterMarkPanel stays off. A naive restore would have switched WaterMarkPanel on. Calling HideAllPanel a second time before restoring adds nothing, since no panel is active any more, and the first recorded set is still there for the restore.

Explicit per-panel calls must fit with that set. Suppose the caller hides everything, then unhides one panel by name, then restores. Restore would skip that panel, since UnhidePanel already took it out of the set. Now reverse it: the caller unhides one panel, then hides it again by name, and expects it to stay hidden. If that panel were still in the restore set, restore would bring it back against the caller's latest choice. So both HidePanel and UnhidePanel remove the panel from the restore set before changing its state. The most recent explicit decision wins. Another benefit is that unhiding and then running hide-all again does not record the same object twice.

The individual methods return bool: true when a live panel with that name exists and was set, false when FindPanel finds nothing. That matches what callers get now. FindPanel returns null for a missing name, and callers like the one that does FindPanel("WaterMarkPanel").GetComponent would otherwise have to check before calling. A bool lets the hide path tell the caller that no such panel exists, instead of failing silently or throwing.

The uGUI and NGUI bodies are identical except for the list they work on. FindPanel and FindNGUIPanel already show what copying gives: the same backward scan written twice. I don't want four more copied bodies per layer. I put the logic in three private static helpers. One sets a single panel's state and drops it from the restore set. One scans a list and hides what is active. One restores and clears a set. Each public method is then a one-line call with the right lists and lookup. I considered folding the existing Find/Remove methods into the same helpers, but that is a separate cleanup that changes nothing for callers, so I leave those methods as they are.

The hide-all helper scans backwards, like FindPanel, and removes entries that Unity has already destroyed as it goes. That keeps the file header's promise that list walks drop dead entries, and RemoveAt during a backward loop does not skip anything. I update the header comment to describe hiding and the remembered restore set. I also add a short comment to each new field, and the helpers explain the null skipping.

Destroyed objects need care in the restore set too. A panel might be hidden by hide-all and later replaced: ShowPanel with the same name calls RemovePanel, which destroys the old object, and adds a fresh, active one. The restore set still holds the old reference. Under Unity's == it compares equal to null, so restore simply skips it. The new panel is untouched and stays visible, since it was never hidden. That matches the replace-by-name rule: a new ShowPanel gives a fresh, visible panel no matter what happened to its predecessor.

RemoveAllPanel and RemoveAllNGUIPanel destroy every tracked panel of their layer, so after them the restore set holds only dead references. Restore would skip them anyway. Still, I clear the set at the start of each RemoveAll so those references don't linger until the next restore. I clear it before the try block, so an exception partway through the destroy loop cannot leave stale entries behind. The existing comment about the loop ending silently on an exception is still true, because that loop is unchanged.

On the NGUI side, none of the new methods touch uiroot. They use FindNGUIPanel and nguiPanels directly. Hiding or restoring NGUI panels before any NGUI panel has been shown therefore does not instantiate an NGUIRoot as a side effect. It just finds an empty list and does nothing. On the uGUI side they never touch mainCanvas either, so no FindObjectOfType search is triggered.

For callers, nothing existing changes. ShowPanel, FindPanel, RemovePanel and the NGUI counterparts keep their signatures, bodies and results. The new public members are HidePanel, UnhidePanel, HideAllPanel and RestoreAllPanel for uGUI, and HideNGUIPanel, UnhideNGUIPanel, HideAllNGUIPanel and RestoreAllNGUIPanel for NGUI. Their names follow the existing RemovePanel / RemoveAllPanel pattern, so they read naturally next to them. The only observable addition to existing methods is that RemoveAllPanel and RemoveAllNGUIPanel now empty the restore set.

Tests should pin down several things. Hide-all then restore brings back only panels that were active before. A panel inactive before hide-all stays inactive after restore. Hiding by name after hide-all keeps that panel hidden through the restore. Hide and unhide return false for unknown names. A panel replaced through ShowPanel while hidden does not cause an error on restore, and the replacement stays visible. RemoveAll followed by restore does nothing. Finally, FindPanel still returns a hidden panel, so existing lookups keep working while the UI is hidden.

@@ -4,6 +4,8 @@
  * instantiated on first use. Each panel is identified by its GameObject name, which the Show
  * methods set to the menu name, so showing a name again destroys the earlier panel with that name.
  * Lookups and removals also drop list entries whose objects Unity has already destroyed.
+ * Panels can also be hidden without being destroyed, one by name or a whole layer at once; a
+ * layer-wide hide remembers which panels it switched off, so a restore brings back only those.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,9 @@
 
     private List<GameObject> panels = new List<GameObject>();
 
+    // Panels switched off by HideAllPanel; RestoreAllPanel turns these back on and clears the list.
+    private List<GameObject> panelsHiddenByHideAll = new List<GameObject>();
+
     public GameObject ShowPanel(string menuName)
     {
         GameObject go = UnityE.LoadGameObjectPrefab(PrefabPath + menuName);
@@ -176,8 +181,35 @@
         }
     }
 
+    /// <summary>
+    /// Deactivates the panel without destroying it; FindPanel still returns it. Returns false when
+    /// no live panel has that name.
+    /// </summary>
+    public bool HidePanel(string menuName)
+    {
+        return SetPanelActive(FindPanel(menuName), panelsHiddenByHideAll, false);
+    }
+
+    public bool UnhidePanel(string menuName)
+    {
+        return SetPanelActive(FindPanel(menuName), panelsHiddenByHideAll, true);
+    }
+
+    public void HideAllPanel()
+    {
+        HideAllIn(panels, panelsHiddenByHideAll);
+    }
+
+    public void RestoreAllPanel()
+    {
+        RestoreAllIn(panelsHiddenByHideAll);
+    }
+
     public void RemoveAllPanel()
     {
+        // Every tracked panel is about to be destroyed, so nothing is left to restore.
+        panelsHiddenByHideAll.Clear();
+
         // Any exception ends the loop silently, and entries not yet reached stay in the list.
         try
         {
@@ -236,6 +268,10 @@
 
     private List<GameObject> nguiPanels = new List<GameObject>();
 
+    // Panels switched off by HideAllNGUIPanel; RestoreAllNGUIPanel turns these back on and clears
+    // the list.
+    private List<GameObject> nguiPanelsHiddenByHideAll = new List<GameObject>();
+
     public GameObject ShowNGUIPanel(string menuName)
     {
         GameObject go = UnityE.LoadGameObjectPrefab(PrefabPath + menuName);
@@ -290,8 +326,33 @@
         }
     }
 
+    /// <summary>
+    /// Same as HidePanel, applied to the NGUI list; never creates the NGUI root.
+    /// </summary>
+    public bool HideNGUIPanel(string menuName)
+    {
+        return SetPanelActive(FindNGUIPanel(menuName), nguiPanelsHiddenByHideAll, false);
+    }
+
+    public bool UnhideNGUIPanel(string menuName)
+    {
+        return SetPanelActive(FindNGUIPanel(menuName), nguiPanelsHiddenByHideAll, true);
+    }
+
+    public void HideAllNGUIPanel()
+    {
+        HideAllIn(nguiPanels, nguiPanelsHiddenByHideAll);
+    }
+
+    public void RestoreAllNGUIPanel()
+    {
+        RestoreAllIn(nguiPanelsHiddenByHideAll);
+    }
+
     public void RemoveAllNGUIPanel()
     {
+        nguiPanelsHiddenByHideAll.Clear();
+
         try
         {
             for (int i = nguiPanels.Count - 1; i >= 0; i--)
@@ -308,4 +369,54 @@
     }
 
     #endregion
+
+    #region 隐藏辅助
+
+    // Shared by both layers: an explicit hide or unhide takes the panel out of the set a layer-wide
+    // restore would reactivate, so the caller's latest decision wins.
+    private static bool SetPanelActive(GameObject go, List<GameObject> hiddenByHideAll, bool active)
+    {
+        if (go == null)
+        {
+            return false;
+        }
+
+        hiddenByHideAll.Remove(go);
+        go.SetActive(active);
+        return true;
+    }
+
+    // Scans backwards like FindPanel, dropping destroyed entries. Only panels active right now are
+    // switched off and remembered, so panels that were already inactive stay so after a restore.
+    private static void HideAllIn(List<GameObject> list, List<GameObject> hiddenByHideAll)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i] == null)
+            {
+                list.RemoveAt(i);
+            }
+            else if (list[i].activeSelf)
+            {
+                list[i].SetActive(false);
+                hiddenByHideAll.Add(list[i]);
+            }
+        }
+    }
+
+    // Panels destroyed since they were hidden compare equal to null and are skipped.
+    private static void RestoreAllIn(List<GameObject> hiddenByHideAll)
+    {
+        for (int i = 0; i < hiddenByHideAll.Count; i++)
+        {
+            if (hiddenByHideAll[i] != null)
+            {
+                hiddenByHideAll[i].SetActive(true);
+            }
+        }
+
+        hiddenByHideAll.Clear();
+    }
+
+    #endregion
 }
